The constructor and Init of the LPC55S6x security data each spell out the same long list of defaults, about fifty assignments apiece. The slot counts (three symmetric key sources, five keypairs, two user certificates) are bare numbers repeated in both. A default changed in one place but not the other would quietly give constructed and initialised objects different states. The shared defaults should live in one place, and the slot counts should be named so callers can size or check their own arrays. What the constructor and Init produce today must stay exactly the same.

The class keeps one programming job's security settings and per-device values. It has two entry points that set up state. The parameterless constructor assigns a default to every property and public field. Init, which the main algorithm calls with the image type, debug access, UUID check, serial-data flag and serial-data start address, assigns nearly the same list again. Both bodies run to roughly fifty lines, and they differ in only a handful of places.

The differences are small and deliberate. The constructor fixes ImageType to PlainImage, DebugAccess to DebugOptions.Default, UuidCheck and UseSerialDataInCustomDef to false, and SerialDataStartAddress to 0. Init takes those five from its arguments. The constructor also leaves UserKeyObject, SbKeyObject, the three message byte arrays and UserKey null. Init creates the two KeySpecialFeature objects with their template keys and sets the four byte arrays to empty. Everything else matches line for line: FirmwareProtection, GenCmpaSha256, the key options, the PRINCE flags, LastByteWrittenInFlash, CfpaVersion, DeviceIsReset, the slot arrays and the runtime table fields.

The trouble is plain duplication with nothing tying the copies together. The lines already drift in whitespace: the constructor's SymmKeyData assignment is aligned one column off from Init's. If someone adds a new setting, or changes a default in one body only, a freshly constructed object and an initialised one disagree with no sign of it. The slot sizes have the same problem. new SymmKeySource[3], new bool[5] twice and new bool[2] each appear twice. Other code sizes its own arrays to match: the runtime table logic assigns IsKeypairEnabled a five-element array built from five keypair flags, and IsUserCertEnabled a two-element one. Nothing says those five and two are the same numbers this class uses.

My plan is to move the shared assignments into one private method. It takes the same five arguments Init takes, assigns everything the two bodies have in common, and leaves the key feature objects and the user key byte arrays null. The constructor then becomes a single call that passes PlainImage, DebugOptions.Default, false, false and 0. Init calls the same method with its own arguments and afterwards creates the two KeySpecialFeature objects and the four empty arrays, keeping the comments that explain them. The slot counts become public constants, and the four array allocations use them.

I considered having the constructor simply call Init with the default arguments. The constructor's doc comment says it leaves UserKeyObject, SbKeyObject and the message arrays null, unlike Init. Calling Init would change that observable state, because a freshly constructed object would suddenly hold live key feature objects and empty arrays. That goes beyond what I want, so the shared method stops short of those members and Init adds them.

I also considered folding the per-device values into Reset and calling Reset from both paths. That doesn't fit. Reset sets UserKey to an empty array, but the constructor must leave it null, and Reset deliberately touches only five members. Reset stays as it is. Its doc comment, that keys, options and slot arrays from Init survive it, remains true.

Field initialisers are no alternative either. They would cover construction but not Init, which must put the same defaults back on an object that has already been used. A method both paths call is the only form that serves both.

The constants are public because callers that build their own flag arrays have a real use for them. That includes the five-element IsKeypairEnabled and IsKeypairCertEnabled arrays and the two-element IsUserCertEnabled array. Their values stay 3, 5 and 2. The file header and the field comments that name those counts stay correct, and I reword the field comment that says indexes must stay within the lengths set in the constructor or Init so it names the constants.

Take an example with the present lines. new NxpLpc55S6xSecurityData() gives ImageType PlainImage, DebugAccess Default, SerialDataStartAddress 0, UserKey null, UserKeyObject null, SymmKeySrc of length 3, IsKeypairEnabled of five false values and IsUserCertEnabled of two. With the new lines the constructor reaches the same members through the shared method with those same literal arguments, so every value comes out identical, including the nulls.

For Init, consider a call with EncSignedImage, some debug option, true, true and 0x9E000. Today that gives ImageType EncSignedImage, UuidCheck true, UseSerialDataInCustomDef true, SerialDataStartAddress 0x9E000 and SerialDataInCustomDef null. The key objects carry AES_KEY_TEMPLATE_EXTRACTABLE and AES_KEY_TEMPLATE, the four arrays are empty, and the slot arrays are fresh. Under the new lines the shared method first sets the key members to null, and Init then assigns the same objects and empty arrays, so the final state matches. The comment noting that serial data is cleared even when useSerialData is true moves along with its line and still holds.

Order of assignment does not matter here. Every member is an auto-property or a plain field with no side effects, so assigning UserKeyObject null and then a new object is no different to a caller from assigning the object once. Calling a private, non-virtual method from the constructor is also safe for a MarshalByRefObject; nothing can override it or observe the object half-built.

Nothing a caller passes today changes. Init keeps its name, signature and public visibility, so the algorithm's call with its five settings compiles and behaves as before. The checks on ImageType, DebugAccess, GenerateUdsKey, FirmwareProtection and DeviceIsReset still see the same defaults. The direct writes to CfpaVersion, GenCmpaSha256 and the flag arrays still land on the same members. The runtime table code indexes KeypairPublic and KeypairRsaPublicExponent, which are still null after Init exactly as now, so whatever allocates them elsewhere is unaffected.

A test should pin down the full state after construction and after Init, member by member. It should check the five caller settings, the nulls the constructor leaves, and the non-null objects with their two template strings and empty arrays that Init leaves. It should check that SymmKeySrc, IsKeypairEnabled, IsKeypairCertEnabled and IsUserCertEnabled have lengths equal to SymmKeySlotCount, KeypairSlotCount, KeypairSlotCount and UserCertSlotCount, and that those constants are 3, 5 and 2. A second Init after setting SymmKeyData, RuntimeTableList and a flag should show all three cleared again, and Reset should still clear only its five per-device members.

@@ -31,12 +31,164 @@
         #region Properties
 
         /// <summary>
+        /// Fixed slot counts: symmetric key sources, keypairs (each with an optional certificate)
+        /// and user certificates. The constructor and Init size every slot array from these.
+        /// </summary>
+        public const int SymmKeySlotCount  = 3;
+        public const int KeypairSlotCount  = 5;
+        public const int UserCertSlotCount = 2;
+
+        /// <summary>
         /// Leaves UserKeyObject, SbKeyObject and the message byte arrays null, unlike Init, so
         /// reading their Length or members before Init throws a NullReferenceException.
         /// </summary>
         public NxpLpc55S6xSecurityData()
         {
-            ImageType                 = ImageTypeOptions.PlainImage;
+            // Same shared defaults as Init, with the plain-image settings and without the key
+            // feature objects or empty byte arrays that only Init creates.
+            ApplyDefaults(ImageTypeOptions.PlainImage, DebugOptions.Default, false, false, 0);
+        }
+
+        public ImageTypeOptions ImageType { get; set; }
+        public bool FirmwareProtection    { get; set; }
+
+        public UserKeyOptions UserKeyOption    { get; set; }
+        public byte[] UserKeyMessgPrefix   { get; set; }
+        /// <summary>
+        /// Copies into a fresh array, so later writes to the caller's array leave the stored prefix
+        /// unchanged; a null newValue throws at newValue.Length.
+        /// </summary>
+        public void UserKeyMessgPrefixUpdate(byte[] newValue)
+        {
+            UserKeyMessgPrefix = new byte[newValue.Length];
+            Buffer.BlockCopy(newValue, 0, UserKeyMessgPrefix, 0, newValue.Length);
+        }
+
+        public byte[] UserKeyMessgPostfix  { get; set; }
+        /// <summary>
+        /// Same copy-on-update as the prefix, for the postfix bytes.
+        /// </summary>
+        public void UserKeyMessgPostfixUpdate(byte[] newValue)
+        {
+            UserKeyMessgPostfix = new byte[newValue.Length];
+            Buffer.BlockCopy(newValue, 0, UserKeyMessgPostfix, 0, newValue.Length);
+        }
+
+        public byte[] UserKeyMessgLabel    { get; set; }
+        /// <summary>
+        /// Same copy-on-update as the prefix, for the label bytes.
+        /// </summary>
+        public void UserKeyMessgLabelUpdate(byte[] newValue)
+        {
+            UserKeyMessgLabel = new byte[newValue.Length];
+            Buffer.BlockCopy(newValue, 0, UserKeyMessgLabel, 0, newValue.Length);
+        }
+
+        public KeySpecialFeature UserKeyObject { get; set; }
+        public byte[] UserKey { get; set; }
+
+        public SbKeyOptions SbKeyOption { get; set; }
+        public KeySpecialFeature SbKeyObject    { get; set; }
+
+        public bool GenerateUdsKey         { get; set; }
+
+        public bool PrinceRegion0          { get; set; }
+        public bool PrinceRegion1          { get; set; }
+        public bool PrinceRegion2          { get; set; }
+
+        public DebugOptions DebugAccess    { get; set; }
+
+        public bool UuidCheck              { get; set; }
+
+        public bool UseSerialDataInCustomDef { get; set; }
+        public uint SerialDataStartAddress   { get; set; }
+        public byte[] SerialDataInCustomDef  { get; set; }
+
+        public bool GenCmpaSha256    { get; set; }
+
+        public uint CfpaVersion      { get; set; }
+
+        public uint LastByteWrittenInFlash  { get; set; }
+
+        public bool DeviceIsReset    { get; set; }
+
+        /// <summary>
+        /// Public fields, not properties, so callers can set single slots directly; indexes must
+        /// stay below SymmKeySlotCount, KeypairSlotCount or UserCertSlotCount, the lengths the
+        /// constructor and Init give these arrays.
+        /// </summary>
+        public SymmKeySource[]   SymmKeySrc;
+        /// <summary>
+        /// Jagged array left null by both the constructor and Init, so it must be assigned before
+        /// any slot is read; each row can differ in length.
+        /// </summary>
+        public byte[][]          SymmKeyData;
+
+        public bool[]            IsKeypairEnabled;
+        public KeypairSource[]   KeypairSource;
+        public KeypairType[]     KeypairType;
+        /// <summary>
+        /// Like the other keypair arrays below, this starts null while IsKeypairEnabled already has
+        /// five flags, so a true flag does not imply data exists.
+        /// </summary>
+        public byte[][]          KeypairPublic;
+
+        public byte[][]          KeypairRsaPublicModulus;
+        public byte[][]          KeypairRsaPublicExponent;
+
+        public bool[]    IsKeypairCertEnabled;
+        public byte[][]  KeypairCertData;
+
+        public bool[]    IsUserCertEnabled;
+        public byte[][]  UserCertData;
+
+        public bool      IsRuntimeTblHashEnabled;
+        public byte[]    RuntimeTblHash;
+
+        public bool      IsRuntimeTableEnabled;
+        public uint      RuntimeTblStartAddr;
+        public List<LookupTableEntry>   RuntimeTableList      { get; set; }
+        public uint      RuntimeTblHashAddr;
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Resets every setting to the constructor defaults except the five passed in, and replaces
+        /// all slot arrays with new ones, dropping any key, certificate or table data held before.
+        /// </summary>
+        public void Init(ImageTypeOptions imageType, DebugOptions debugControl,
+                         bool uuidCheck, bool useSerialData, uint serialDataStartAddress)
+        {
+            ApplyDefaults(imageType, debugControl, uuidCheck, useSerialData, serialDataStartAddress);
+
+            // Created fresh on each Init with SecurityDataUser.User; the template string differs
+            // from the Sb key's, so the two objects are not interchangeable.
+            UserKeyObject             = new KeySpecialFeature(SecurityDataUser.User, true)
+            {
+                UseCaseTemplateKey    = "AES_KEY_TEMPLATE_EXTRACTABLE"
+            };
+            // Empty arrays rather than null, so code can read Length or copy from these right
+            // after Init without a null check.
+            UserKeyMessgPrefix        = new byte[0];
+            UserKeyMessgPostfix       = new byte[0];
+            UserKeyMessgLabel         = new byte[0];
+            UserKey                   = new byte[0];
+            SbKeyObject               = new KeySpecialFeature(SecurityDataUser.Sb, true)
+            {
+                UseCaseTemplateKey    = "AES_KEY_TEMPLATE"
+            };
+        }
+
+        /// <summary>
+        /// Sets every setting, per-device value and slot array to the defaults the constructor and
+        /// Init share, taking the five caller settings as given. The key feature objects and the
+        /// user key byte arrays are left null; Init replaces them afterwards.
+        /// </summary>
+        private void ApplyDefaults(ImageTypeOptions imageType, DebugOptions debugControl,
+                                   bool uuidCheck, bool useSerialData, uint serialDataStartAddress)
+        {
+            ImageType                 = imageType;
             FirmwareProtection        = false;
             GenCmpaSha256             = false;
             UserKeyOption             = UserKeyOptions.Undefined;
@@ -51,178 +203,6 @@
             PrinceRegion0             = false;
             PrinceRegion1             = false;
             PrinceRegion2             = false;
-            DebugAccess               = DebugOptions.Default;
-            UuidCheck                 = false;
-            UseSerialDataInCustomDef  = false;
-            SerialDataStartAddress    = 0;
-            SerialDataInCustomDef     = null;
-            LastByteWrittenInFlash    = 0;
-            CfpaVersion               = 0;
-            DeviceIsReset             = false;
-
-            // Only the slot arrays are sized here (3 sources, 5 keypair flags, 5 cert flags, 2
-            // user cert flags); their elements hold the type's default value, for example false
-            // for every flag.
-            SymmKeySrc                = new SymmKeySource[3];
-            SymmKeyData                = null;
-
-            IsKeypairEnabled          = new bool[5];
-            KeypairSource             = null;
-            KeypairType               = null;
-            KeypairPublic             = null;
-            KeypairRsaPublicModulus   = null;
-            KeypairRsaPublicExponent  = null;
-
-            IsKeypairCertEnabled      = new bool[5];
-            KeypairCertData           = null;
-
-            IsUserCertEnabled         = new bool[2];
-            UserCertData              = null;
-
-            IsRuntimeTblHashEnabled   = false;
-            RuntimeTblHash            = null;
-
-            IsRuntimeTableEnabled     = false;
-            RuntimeTblStartAddr       = 0;
-            RuntimeTableList          = null;
-            RuntimeTblHashAddr        = 0;
-        }
-
-        public ImageTypeOptions ImageType { get; set; }
-        public bool FirmwareProtection    { get; set; }
-
-        public UserKeyOptions UserKeyOption    { get; set; }
-        public byte[] UserKeyMessgPrefix   { get; set; }
-        /// <summary>
-        /// Copies into a fresh array, so later writes to the caller's array leave the stored prefix
-        /// unchanged; a null newValue throws at newValue.Length.
-        /// </summary>
-        public void UserKeyMessgPrefixUpdate(byte[] newValue)
-        {
-            UserKeyMessgPrefix = new byte[newValue.Length];
-            Buffer.BlockCopy(newValue, 0, UserKeyMessgPrefix, 0, newValue.Length);
-        }
-
-        public byte[] UserKeyMessgPostfix  { get; set; }
-        /// <summary>
-        /// Same copy-on-update as the prefix, for the postfix bytes.
-        /// </summary>
-        public void UserKeyMessgPostfixUpdate(byte[] newValue)
-        {
-            UserKeyMessgPostfix = new byte[newValue.Length];
-            Buffer.BlockCopy(newValue, 0, UserKeyMessgPostfix, 0, newValue.Length);
-        }
-
-        public byte[] UserKeyMessgLabel    { get; set; }
-        /// <summary>
-        /// Same copy-on-update as the prefix, for the label bytes.
-        /// </summary>
-        public void UserKeyMessgLabelUpdate(byte[] newValue)
-        {
-            UserKeyMessgLabel = new byte[newValue.Length];
-            Buffer.BlockCopy(newValue, 0, UserKeyMessgLabel, 0, newValue.Length);
-        }
-
-        public KeySpecialFeature UserKeyObject { get; set; }
-        public byte[] UserKey { get; set; }
-
-        public SbKeyOptions SbKeyOption { get; set; }
-        public KeySpecialFeature SbKeyObject    { get; set; }
-
-        public bool GenerateUdsKey         { get; set; }
-
-        public bool PrinceRegion0          { get; set; }
-        public bool PrinceRegion1          { get; set; }
-        public bool PrinceRegion2          { get; set; }
-
-        public DebugOptions DebugAccess    { get; set; }
-
-        public bool UuidCheck              { get; set; }
-
-        public bool UseSerialDataInCustomDef { get; set; }
-        public uint SerialDataStartAddress   { get; set; }
-        public byte[] SerialDataInCustomDef  { get; set; }
-
-        public bool GenCmpaSha256    { get; set; }
-
-        public uint CfpaVersion      { get; set; }
-
-        public uint LastByteWrittenInFlash  { get; set; }
-
-        public bool DeviceIsReset    { get; set; }
-
-        /// <summary>
-        /// Public fields, not properties, so callers can set single slots directly; indexes must
-        /// stay within the lengths set in the constructor or Init.
-        /// </summary>
-        public SymmKeySource[]   SymmKeySrc;
-        /// <summary>
-        /// Jagged array left null by both the constructor and Init, so it must be assigned before
-        /// any slot is read; each row can differ in length.
-        /// </summary>
-        public byte[][]          SymmKeyData;
-
-        public bool[]            IsKeypairEnabled;
-        public KeypairSource[]   KeypairSource;
-        public KeypairType[]     KeypairType;
-        /// <summary>
-        /// Like the other keypair arrays below, this starts null while IsKeypairEnabled already has
-        /// five flags, so a true flag does not imply data exists.
-        /// </summary>
-        public byte[][]          KeypairPublic;
-
-        public byte[][]          KeypairRsaPublicModulus;
-        public byte[][]          KeypairRsaPublicExponent;
-
-        public bool[]    IsKeypairCertEnabled;
-        public byte[][]  KeypairCertData;
-
-        public bool[]    IsUserCertEnabled;
-        public byte[][]  UserCertData;
-
-        public bool      IsRuntimeTblHashEnabled;
-        public byte[]    RuntimeTblHash;
-
-        public bool      IsRuntimeTableEnabled;
-        public uint      RuntimeTblStartAddr;
-        public List<LookupTableEntry>   RuntimeTableList      { get; set; }
-        public uint      RuntimeTblHashAddr;
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Resets every setting to the constructor defaults except the five passed in, and replaces
-        /// all slot arrays with new ones, dropping any key, certificate or table data held before.
-        /// </summary>
-        public void Init(ImageTypeOptions imageType, DebugOptions debugControl,
-                         bool uuidCheck, bool useSerialData, uint serialDataStartAddress)
-        {
-            ImageType                 = imageType;
-            FirmwareProtection        = false;
-            GenCmpaSha256             = false;
-            UserKeyOption             = UserKeyOptions.Undefined;
-            // Created fresh on each Init with SecurityDataUser.User; the template string differs
-            // from the Sb key's, so the two objects are not interchangeable.
-            UserKeyObject             = new KeySpecialFeature(SecurityDataUser.User, true)
-            {
-                UseCaseTemplateKey    = "AES_KEY_TEMPLATE_EXTRACTABLE"
-            };
-            // Empty arrays rather than null, so code can read Length or copy from these right
-            // after Init without a null check.
-            UserKeyMessgPrefix        = new byte[0];
-            UserKeyMessgPostfix       = new byte[0];
-            UserKeyMessgLabel         = new byte[0];
-            UserKey                   = new byte[0];
-            SbKeyOption               = SbKeyOptions.Undefined;
-            SbKeyObject               = new KeySpecialFeature(SecurityDataUser.Sb, true)
-            {
-                UseCaseTemplateKey    = "AES_KEY_TEMPLATE"
-            };
-            GenerateUdsKey            = false;
-            PrinceRegion0             = false;
-            PrinceRegion1             = false;
-            PrinceRegion2             = false;
             DebugAccess               = debugControl;
             UuidCheck                 = uuidCheck;
             UseSerialDataInCustomDef  = useSerialData;
@@ -234,20 +214,22 @@
             CfpaVersion               = 0;
             DeviceIsReset             = false;
 
-            SymmKeySrc                = new SymmKeySource[3];
+            // Only the slot arrays are sized here, from the slot count constants; their elements
+            // hold the type's default value, for example false for every flag.
+            SymmKeySrc                = new SymmKeySource[SymmKeySlotCount];
             SymmKeyData               = null;
 
-            IsKeypairEnabled          = new bool[5];
+            IsKeypairEnabled          = new bool[KeypairSlotCount];
             KeypairSource             = null;
             KeypairType               = null;
             KeypairPublic             = null;
             KeypairRsaPublicModulus   = null;
             KeypairRsaPublicExponent  = null;
 
-            IsKeypairCertEnabled      = new bool[5];
+            IsKeypairCertEnabled      = new bool[KeypairSlotCount];
             KeypairCertData           = null;
 
-            IsUserCertEnabled         = new bool[2];
+            IsUserCertEnabled         = new bool[UserCertSlotCount];
             UserCertData              = null;
 
             IsRuntimeTblHashEnabled   = false;
